When a grid filter is invalid, ValidationErrors should always say why. Today it only collects messages from sub filters that implement ISingleValueSubFilter, while IsValid considers every IValidatable one. A grid can therefore be invalid with no errors at all, and the user gets an empty message. A single value sub filter with a blank name or blank error text also yields a half-empty line.

Every invalid sub filter should contribute a readable message: identify it by its id when no name is available, and state that it is not valid when it gives no reason. Complete messages and the result of IsValid must stay the same.

IsValid and ValidationErrors answer two halves of one question, but they select sub filters differently. IsValid goes through OfType<IValidatable>() and returns false as soon as one of those sub filters is not valid. ValidationErrors goes through OfType<ISingleValueSubFilter>() and formats Name and ValidationError for the invalid ones. Nothing ties the two selections together, so a sub filter that implements IValidatable but not ISingleValueSubFilter can make the grid filter invalid without leaving any message.

This matters because of how the result is consumed. The dialog view model checks whether IsValid is false and then joins ValidationErrors with newlines to build its error message. With an empty array the join gives an empty string, so the user is told that something is wrong but not what. Whether a sub filter of that kind exists in the program today still has to be checked, but the separate OfType calls suggest that the two interfaces are not meant to be interchangeable.

Take a sub filter with Id 7 that implements only IValidatable besides IGridSubFilter, and whose IsValid is false. Under the present lines the grid's IsValid is false and ValidationErrors is an empty array. Under the new lines IsValid is still false, and ValidationErrors holds one entry, "Filter 7: The filter is not valid.". That is not a detailed explanation, but it tells the user which filter to look for, and it keeps the dialog from showing nothing.

The second gap lies in the formatting. The present projection concatenates item.Name, a colon and a space, and item.ValidationError without checking either part. For an invalid single value sub filter named "Price" whose ValidationError is null or empty, the entry is "Price: ", which ends where the reason should start. With the new lines it becomes "Price: The filter is not valid.". If the name is blank and the Id is 3, the label becomes "Filter 3" and any real error text is kept after it. I treat whitespace like an empty string, since it reads just as badly on screen.

I could make the two members agree by narrowing IsValid to ISingleValueSubFilter, but that would declare grids valid that are rejected today, which is the wrong direction for a validity check. I could also add one general entry whenever the list turns out empty. That would still hide an invalid sub filter of the other kind as soon as a single value one is invalid too, because the list would no longer be empty. Producing a message per sub filter avoids both problems.

The central piece is therefore GetValidationError, which returns the message for one sub filter or null when there is nothing to report. It tests ISingleValueSubFilter first, because that interface supplies a name and a reason. If that test gives no message, it falls back to IsReportedInvalid, the same predicate that IsValid now uses. Every sub filter that makes IsValid false therefore reaches one of the two formatting calls, and the guarantee follows from the structure instead of from two queries that happen to match.

The order of the tests also covers a less obvious case. ISingleValueSubFilter exposes an IsValid of its own to this code, and I do not want to assume that it is always the same member as the one on IValidatable. If a single value sub filter considers itself valid but reports false through IValidatable, it still gets the fallback message. In the opposite case its own error is listed, as it is today, even though the grid's IsValid ignores it. I leave that as it is, because changing the verdict is not the purpose here.

For the fallback I use only Id as the label. IGridSubFilter certainly provides Id, since the new code passes subFilter.Id for every kind of sub filter, whereas the existing formatting reads Name only through ISingleValueSubFilter. Relying on a Name for other kinds would be a guess about the interface. The fallback texts are constants at the top of the class, so the wording stays in one place.

What callers receive otherwise stays stable. An invalid sub filter named "Price" with the error "must be positive" gives "Price: must be positive" before and after. The entries still follow the order of the dictionary's Values, and new entries appear at the position of their sub filter among the others. ToArray still materializes the result during the call, so later changes to a sub filter do not alter an array that was already returned. The header comment and the comment on the messages have to be updated, because the latter says that only ISingleValueSubFilter instances contribute.

Tests should pin down the link between the two members: an invalid sub filter that is only IValidatable must give IsValid false and exactly one message containing its Id. A mixed set with one such sub filter and one invalid single value sub filter should give two messages. Further cases should cover a blank name, a null and a whitespace error text, and an unchanged complete message. A grid without sub filters should stay valid and return no messages, and a sub filter that implements neither validation interface should add none.

@@ -2,7 +2,8 @@
  * Groups the sub filters of one grid, keyed by their Id, and derives its overall state from them.
  * The filter is modified or active when any sub filter is, and valid when no sub filter that
  * implements IValidatable reports itself invalid. The constructor rejects duplicate ids, and its
- * message lists each repeated occurrence.
+ * message lists each repeated occurrence. ValidationErrors describes every invalid sub filter, so
+ * it holds at least one message whenever the grid filter is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [Serializable]
     public sealed class GridFilter : Observable
     {
+        // These replace the parts of a validation message that a sub filter does not supply.
+        private const string UnnamedFilterFormat = "Filter {0}";
+        private const string UnspecifiedErrorText = "The filter is not valid.";
+
         public GridFilter(int gridId, IEnumerable<IGridSubFilter> subFilters)
         {
             if (subFilters == null)
@@ -57,8 +62,9 @@
         public bool IsValid
         {
             // Sub filters that do not implement IValidatable are ignored, so an empty set counts
-            // as valid.
-            get { return !_subFilters.Values.OfType<IValidatable>().Any(item => !item.IsValid); }
+            // as valid. ValidationErrors relies on the same check, so that each sub filter that
+            // makes this false also has a message there.
+            get { return !_subFilters.Values.Any(item => IsReportedInvalid(item)); }
         }
 
         public int GridId
@@ -75,15 +81,45 @@
         {
             get
             {
-                // Only ISingleValueSubFilter instances contribute messages, each formatted as
-                // "Name: error". ToArray fixes the result at the moment of the call.
+                // Every invalid sub filter contributes one message, formatted as "Name: error".
+                // ToArray fixes the result at the moment of the call.
                 return _subFilters
                     .Values
-                    .OfType<ISingleValueSubFilter>()
-                    .Where(item => !item.IsValid)
-                    .Select(item => item.Name + ": " + item.ValidationError)
+                    .Select(item => GetValidationError(item))
+                    .Where(error => error != null)
                     .ToArray();
             }
+        }
+
+        private static bool IsReportedInvalid(IGridSubFilter subFilter)
+        {
+            var validatable = subFilter as IValidatable;
+            return validatable != null && !validatable.IsValid;
+        }
+
+        // Returns null when the sub filter has nothing to report.
+        private static string GetValidationError(IGridSubFilter subFilter)
+        {
+            var singleValue = subFilter as ISingleValueSubFilter;
+            if (singleValue != null && !singleValue.IsValid)
+            {
+                return FormatValidationError(subFilter.Id, singleValue.Name, singleValue.ValidationError);
+            }
+
+            // Other sub filters only tell that they are invalid, so the Id has to identify them.
+            if (IsReportedInvalid(subFilter))
+            {
+                return FormatValidationError(subFilter.Id, null, null);
+            }
+
+            return null;
+        }
+
+        private static string FormatValidationError(int id, string name, string error)
+        {
+            var label = string.IsNullOrWhiteSpace(name) ? string.Format(UnnamedFilterFormat, id) : name;
+            var text = string.IsNullOrWhiteSpace(error) ? UnspecifiedErrorText : error;
+            return label + ": " + text;
         }
 
         private readonly int _gridId;
